The damage tests only ever fit a mech with a single resist, and the weapon-type test has to assemble its actor by hand because the shared setup accepts nothing but one flat amount. So nothing checks what happens when an actor carries a flat resist and a weapon-type resist together, and Howitzer sits in the tested mask without ever being fired. Please make it possible to set up a mech with any resists, and cover the combined case: both shares come off a masked weapon, only the flat one off others, and a hit smaller than the two together is ignored.

The shared setup, MakeMech, takes a maximum hp and one float called resist, and it always adds exactly one DamageResistSystem built from that float. That is enough for the flat-resist tests, but it leaves no way to ask for another kind of resist or for more than one. The signature is the limit: the caller can choose an amount, never a system.

The weapon-type test shows the cost. It creates its own GameObject, adds the DamageController, sets maxHP to 100, adds the Actor, builds a SystemCollection, assigns its actor, adds the system and calls Start. Those are the steps MakeMech already performs, in the same order, and that order matters enough to have a comment in MakeMech. A test combining two resists would need a third copy of it.

The gap in coverage follows from that. An actor with both a flat resist and a weapon-type resist is the natural case where systems have to cooperate, because each must work on what the other leaves. With only one system present, a collection that consulted just the first resist, or that let the last one win, would pass just as well. There is a smaller hole too: the mask combines Rocket and Howitzer, yet the hits described for that test come from a Rocket, a Gun and a plain object. A mask check that only honoured Rocket would go unnoticed.

I want MakeMech to accept the systems themselves. An overload taking the maximum hp, the out controller and a params array of ISystem does this, and the existing three-argument form becomes a one-line call to it with the flat resist wrapped up. Tests that pass a float keep their calls as they are, and there is a single body that knows the setup order. Adding a second optional float for the weapon resist would be shorter, but it would also need a mask, and it would still fix the number and order of systems.

Overload resolution is unambiguous: the second argument is either a plain float or an out DamageController, so a call can only match one of them. The one type assumption is that DamageResistSystem converts implicitly to ISystem. The weapon-type test hands an ISystem to the same Add method that takes the DamageResistSystem, so this is very probably so, and the compiler settles it at once if not.

Building the weapon-type resist also deserves one home, since two tests now need it. A small helper takes the discarded amount and the mask as WeaponType, does the conversion to int and the cast of Make's result, and returns the system. The existing weapon-type test then reduces to one setup call with 10 and the Rocket and Howitzer flags. One detail shifts: the resist is now made before the mech exists rather than after the collection has its actor. It is still added after the actor is assigned and before Start, which is the order the comment asks for, and making a system from its config probably touches nothing else.

For the combined test I choose a flat 5 and a weapon-type 10 on a mech with 100 hp. A Howitzer hit of 30 should lose both shares, so 15 lands and hp goes to 85. Under the present setup the nearest thing is MakeMech with a resist of 5, where only the flat share can come off and the same hit leaves 75. Using the Howitzer rather than the Rocket here closes the mask hole at the same time. A Gun hit of 30 then meets only the flat resist, so 25 lands and hp goes from 85 to 60.

The edge worth pinning is a hit that either resist alone would let through but both together swallow. A hit of 12 fits: less 5 it is 7, less 10 it is 2, but the two discard 15 between them. It should come back Ignored and leave hp at 60. I check the result as well as the hp, because an implementation that clamps at zero but still reports Damaged would keep the right hp and give the wrong answer to its caller.

These expectations rest on the resist systems being applied one after another, each to the remaining damage. That is how I read the fixture's purpose, but it still has to be confirmed by running the new test against the controller. If it fails, that is a finding about stacking, not a reason to weaken the numbers. The order of the two systems should not matter for these figures, since both subtract fixed amounts, so I do not add a reversed variant.

Finally, the comments need to stay true. The header says MakeMech holds a single DamageResistSystem and speaks of one type-mask test, and the ordering comment speaks of one system being added. All of these become plural or gain the new choice. No existing expectation changes: the weapon-type test keeps its hits and its hp values, and only its setup moves to the shared path.

@@ -1,8 +1,9 @@
 /*
- * MakeMech builds an actor with a damage controller and a SystemCollection holding a
- * DamageResistSystem that discards a fixed amount per hit. Tests call AffectHp and check the
+ * MakeMech builds an actor with a damage controller and a SystemCollection holding either one
+ * DamageResistSystem that discards a fixed amount per hit or the resist systems handed to it.
+ * WeaponResist builds a resist limited to a mask of weapon types. Tests call AffectHp and check the
  * returned DamageResult and hp. Gun builds a weapon whose private _weaponType is set by
- * reflection; the weapon serves as the causer in the type-mask test.
+ * reflection; the weapon serves as the causer in the type-mask tests.
  */
 using Game.Actor;
 using System.Reflection;
@@ -21,15 +22,23 @@
 	{
 		private static Actor MakeMech(float maxHp, float resist, out DamageController damage)
 		{
+			return MakeMech(maxHp, out damage, new DamageResistSystem(new DamageResistSystemConfig { discardDamageAmount = resist }));
+		}
+
+		private static Actor MakeMech(float maxHp, out DamageController damage, params ISystem[] resists)
+		{
 			var mech = new GameObject("mech");
 			damage = mech.AddComponent<DamageController>();
 			damage.maxHP = maxHp;
 			var actor = mech.AddComponent<Actor>();
 			var systems = new SystemCollection();
-			// The collection gets its actor before the system is added, and both come before
+			// The collection gets its actor before the systems are added, and both come before
 			// actor.Start.
 			systems.actor = actor;
-			systems.Add(new DamageResistSystem(new DamageResistSystemConfig { discardDamageAmount = resist }));
+			foreach (var resist in resists)
+			{
+				systems.Add(resist);
+			}
 			actor.Start();
 			return actor;
 		}
@@ -87,17 +96,8 @@
 		public void WeaponTypeResistTakesItsShareOnlyOfTheWeaponTypesInItsMask()
 		{
 			EngineLoop.Reset();
-			var mech = new GameObject("mech");
-			var damage = mech.AddComponent<DamageController>();
-			damage.maxHP = 100f;
-			var actor = mech.AddComponent<Actor>();
-			var systems = new SystemCollection();
-			systems.actor = actor;
-			var config = new WeaponTypeDamageResistSystemConfig { discardDamageAmount = 10f };
-			// The mask combines the Rocket and Howitzer flags as one int.
-			config.weaponTypeMask = (int)(WeaponType.Rocket | WeaponType.Howitzer);
-			systems.Add((ISystem)config.Make());
-			actor.Start();
+			DamageController damage;
+			MakeMech(100f, out damage, WeaponResist(10f, WeaponType.Rocket | WeaponType.Howitzer));
 
 			// A Rocket is in the mask, so 30 - 10 = 20 lands and hp goes 100 to 80. A Gun is
 			// outside it, so the full 30 takes hp to 50. A plain object is no weapon, so 30 more
@@ -110,6 +110,35 @@
 			Assert.Equal(20f, damage.hp);
 		}
 
+		[Fact]
+		public void FlatAndWeaponTypeResistsOnOneActorAddUp()
+		{
+			EngineLoop.Reset();
+			DamageController damage;
+			var flat = new DamageResistSystem(new DamageResistSystemConfig { discardDamageAmount = 5f });
+			MakeMech(100f, out damage, flat, WeaponResist(10f, WeaponType.Rocket | WeaponType.Howitzer));
+
+			// A Howitzer meets both resists, so 30 - 5 - 10 = 15 lands and hp goes 100 to 85. A Gun
+			// meets only the flat one, so 25 lands and hp goes to 60.
+			damage.AffectHp(new DamageInfo(30f, Gun(WeaponType.Howitzer), 0));
+			Assert.Equal(85f, damage.hp);
+			damage.AffectHp(new DamageInfo(30f, Gun(WeaponType.Gun), 0));
+			Assert.Equal(60f, damage.hp);
+
+			// A 12 hit would pass either resist alone, but the two together discard 15.
+			var result = damage.AffectHp(new DamageInfo(12f, Gun(WeaponType.Howitzer), 0));
+			Assert.Equal(DamageResult.Ignored, result);
+			Assert.Equal(60f, damage.hp);
+		}
+
+		private static ISystem WeaponResist(float discard, WeaponType mask)
+		{
+			var config = new WeaponTypeDamageResistSystemConfig { discardDamageAmount = discard };
+			// The config holds the combined weapon type flags as one int.
+			config.weaponTypeMask = (int)mask;
+			return (ISystem)config.Make();
+		}
+
 		private static IWeapon Gun(WeaponType type)
 		{
 			var gun = new GameObject("gun").AddComponent<UpdatableShootingWeapon>();
